When the fertility plan wizard fails partway through creating jobs, the fields already handled keep their jobs, but the Create click can simply be repeated and starts again from the first field, duplicating them. Closing with Cancel also reports a cancelled dialog although jobs were written.

A failed run should tell the user how far it got, and trying again should carry on with the unfinished fields only. The final count should cover all attempts. Once jobs exist, closing the dialog any way should report OK, and Cancel should not be offered as an undo, nor appear on the results screen.

The trouble sits in the SelectDefaults branch of the Ok handler. It calls CreateWorkOrders and then ShowCompletedScreen, with nothing around the two calls. If CreateWorkOrders throws, ShowCompletedScreen is never reached, so the mode stays at SelectDefaults and the next click runs the very same branch again.

That would be harmless if creating were all or nothing, but it goes field by field. The loop calls AddFieldWorkOrder for each selected row and adds the returned count to a local workOrdersCreated, which starts at 0 on every call. Nothing survives the exception: neither how many fields are through nor how many jobs they got. I take it that each call saves its own jobs, since the dialog opens no transaction around the loop; that probably holds, and it is what makes a repeat harmful.

Three fields that would return 2, 0 and 1 show it well. Say the third one throws on the first attempt. Under the present lines two jobs exist, the local total is lost, and a second click begins at the first field again. If that attempt succeeds it writes 2, 0 and 1, the results say "Created 3 Jobs", and the plan really has five, two of them doubles. The user gets no hint of it.

With the new lines the same first attempt leaves _fieldsFinished at 2 and _workOrdersCreated at 2. The retry skips two rows, handles only the third, and brings the total to 3. The message is again "Created 3 Jobs", but this time exactly three exist. A run with no failure starts at zero, skips nothing and produces the same text as today.

So the progress has to live in the dialog and not in the method. I keep two counters as fields and raise both immediately after AddFieldWorkOrder returns, so a field counts as finished only when its call has come back. A field that returns 0 jobs still counts as finished, which is why I cannot derive the position from the number of jobs; I need both numbers.

I track position in the selected list and not a set of planting ids. The user has no way back to the field picker from the defaults step, so the selection should be the same on a retry, provided the picker hands its rows back in a steady order; that is worth checking, though a list built from checked rows probably does. Enumerable.Skip takes the counter's value when the loop starts, so raising the counter inside the loop does not disturb the enumeration.

Another way would be to catch per field, carry on with the rest and list the failures on the results screen. I decide against it. If the database is gone, every remaining field fails in turn, and the user ends up with a list of planting ids to match by hand in a fresh wizard. Stopping at the first failure keeps today's stopping point, and continuing from there asks nothing of the user but a click.

The catch goes around CreateWorkOrders alone, in a small RunCreateStep method, and ShowCompletedScreen stays outside it. A fault while showing the results is not a failure to create jobs and should not be announced as one. I catch System.Exception because I do not know which types the data layer throws. This does mean such an error no longer reaches whatever general handler the application has, so the user has to see its text, and the message box leads with ex.Message.

The box also gives the fields finished and the jobs created, and explains that Retry leaves the finished fields alone. The Ok button reads "Retry" after a failure, so the label matches what the click does. The defaults screen stays in place, and a change made there before the retry applies to the unfinished fields, which seems right when a bad default is what caused the failure.

One gap remains that this dialog cannot close. If AddFieldWorkOrder writes one job and then throws for the next, its count never comes back, and the retry runs that field in full. Whether it can stop halfway depends on that manager method and still has to be checked. I do not want to pretend otherwise, so the message says the unfinished field may hold some jobs already and should be checked for doubles.

Then there is closing. buttonCancel_Click always sets DialogResult to Cancel, whatever has been written. The plan editor's view model creates this dialog and hands it the app and the plan, and it probably looks at the result to decide whether to refresh. An answer of Cancel after two written jobs would mislead it. The window's own close button has the same effect in a modal form, so changing the button handler alone is not enough. Overriding OnFormClosing covers both: if the closing is not vetoed and at least one job is counted, the result becomes OK. With no jobs counted, Cancel still means Cancel.

The label deserves the same honesty. After a partial run the button cannot undo anything, so UpdateCancelButton names it "Close" once jobs exist and "Cancel" before that. On the results screen it is hidden, because the Ok button is the proper way out there. The mode setter calls this helper, and so does the failure path, where the mode does not change. I do not open the fertilize view when the user leaves by any route other than Done; closing early is not a request to navigate.

SetFertilityPlan has to set both counters back to zero, since it starts the wizard anew with a new field picker. Otherwise a dialog used for a second plan would skip as many fields as the first plan finished, and would report OK for a cancelled run. It does so before the mode is set, so the button label comes out as "Cancel" again.

A test should pin down the three-field case: a failure on the third, then a retry, with each of the first two fields handled exactly once and the final text "Created 3 Jobs". Next to it belong a failure on the first field followed by Cancel, which must give Cancel, and a failure on the third followed by Cancel or the window's close button, which must give OK. A last case calls SetFertilityPlan again after a partial run and checks that the new run starts at its first field. The message box stands in the way of automating this fully, so part of it is probably a manual check.

@@ -6,6 +6,9 @@
  * screen keeps its selections until CreateWorkOrders reads the fields, blends and defaults
  * controls together, so the steps must run in order. SetFertilityPlan must be called before the
  * dialog is used, since it supplies the app and the plan and shows the first screen.
+ * Work orders are written field by field. When that fails partway, the dialog stays on the
+ * defaults step and remembers the finished fields, so the next click continues after them. Once
+ * any job has been written the dialog closes with OK, whichever way the user closes it.
  */
 namespace DalbeZo.Views;
 public class FertilityPlan_CreateWorkOrders_Dialog : System.Windows.Forms.Form
@@ -23,6 +26,17 @@
 
     private CropRecordsApp _app;
 
+    /// <summary>
+    /// How many of the selected fields, counted from the first, already have their work orders.
+    /// A retry after a failure skips this many fields.
+    /// </summary>
+    private int _fieldsFinished;
+
+    /// <summary>
+    /// Jobs written for the finished fields, summed over all attempts.
+    /// </summary>
+    private int _workOrdersCreated;
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel panelFooter;
     private System.Windows.Forms.Button buttonCancel;
@@ -43,6 +57,7 @@
         set
         {
             _CreateWorkOrdersMode = value;
+            UpdateCancelButton();
             if (_CreateWorkOrdersMode == CreateWorkOrdersMode.PickFields)
             {
                 buttonOk.Text = "Next";
@@ -77,6 +92,10 @@
         _app = app;
         _fertilityPlan = fertilityPlan;
 
+        // A new run starts at its first field, whatever an earlier plan got done.
+        _fieldsFinished = 0;
+        _workOrdersCreated = 0;
+
         _selectfieldscontrol = new FertilityPlan_CreateWorkOrders_SelectFields();
         _selectfieldscontrol.SetFertilityPlan(_fertilityPlan);
         ShowControl(_selectfieldscontrol);
@@ -162,10 +181,9 @@
         }
         else if (CreateWorkOrdersMode == CreateWorkOrdersMode.SelectDefaults)
         {
-            // Work orders are written here, once, as the defaults step is left. The Completed
-            // screen then only shows the result text.
-            var result = CreateWorkOrders();
-            ShowCompletedScreen(result);
+            // Work orders are written here. The step is left only when every field is finished;
+            // after a failure the next click comes back here for the remaining fields.
+            RunCreateStep();
         }
         else if (CreateWorkOrdersMode == CreateWorkOrdersMode.Completed)
         {
@@ -184,9 +202,76 @@
     //------------------------------------
     private void buttonCancel_Click(object sender, System.EventArgs e)
     {
+        // OnFormClosing turns this into OK when jobs have already been written.
         DialogResult = System.Windows.Forms.DialogResult.Cancel;
         Close();
     }
+
+    //------------------------------------
+    private void UpdateCancelButton()
+    {
+        // The results screen is left with the Ok button only. Before that, the button stops
+        // being called Cancel once jobs exist, because closing does not take them back.
+        buttonCancel.Visible = _CreateWorkOrdersMode != CreateWorkOrdersMode.Completed;
+        buttonCancel.Text = _workOrdersCreated > 0 ? "Close" : "Cancel";
+
+    } // End_Function
+
+    //------------------------------------
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        // Covers the Cancel button and the window's own close button alike. The caller must not
+        // be told that nothing happened when jobs were written.
+        if (!e.Cancel && _workOrdersCreated > 0)
+        {
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+    }
+
+    //------------------------------------
+    private void RunCreateStep()
+    {
+        System.Collections.Generic.List<string> result;
+        try
+        {
+            result = CreateWorkOrders();
+        }
+        catch (System.Exception ex)
+        {
+            // The mode stays at SelectDefaults, so the next click calls CreateWorkOrders again,
+            // which continues after the finished fields.
+            ShowCreateFailure(ex);
+            return;
+        }
+
+        ShowCompletedScreen(result);
+
+    } // End_Function
+
+    //------------------------------------
+    private void ShowCreateFailure(System.Exception ex)
+    {
+        buttonOk.Text = "Retry";
+        UpdateCancelButton();
+
+        // A field that failed halfway returns no count, so any jobs it did get are not included
+        // in the number shown here.
+        var lines = new System.Collections.Generic.List<string>();
+        lines.Add($"Creating Jobs failed: {ex.Message}");
+        lines.Add($"Fields finished: {_fieldsFinished}. Jobs created: {_workOrdersCreated}.");
+        lines.Add("Retry continues with the unfinished fields and leaves the finished ones alone.");
+        lines.Add("The first unfinished field may hold some Jobs already; check it for doubles afterwards.");
+
+        System.Windows.Forms.MessageBox.Show(
+            this,
+            string.Join(System.Environment.NewLine, lines),
+            Text,
+            System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon.Warning);
+
+    } // End_Function
 
     //------------------------------------
     private System.Collections.Generic.List<string> CreateWorkOrders()
@@ -209,8 +294,12 @@
         CropRecordsClientDB.FarmContact farmcontact =
             new(dbinfo, _app.NavigationState.FarmContactID);
 
-        int workOrdersCreated = 0;
-        foreach (var fertilityPlanCropPlantingRow in fertilityPlanCropPlantingRows)
+        // Fields finished by an earlier, failed attempt are skipped. The field picker cannot be
+        // reached again from the defaults step, so the selection is still the same.
+        var unfinishedRows =
+            System.Linq.Enumerable.Skip(fertilityPlanCropPlantingRows, _fieldsFinished);
+
+        foreach (var fertilityPlanCropPlantingRow in unfinishedRows)
         {
             // retrieve the fertilityPlanCropPlanting using its row
             CropRecordsClientDB.FertilityPlanCropPlanting fertilityPlanCropPlanting =
@@ -226,13 +315,17 @@
                     farmcontact,
                     _fertilityPlan.Farm.AcresUnit);
 
-            workOrdersCreated += workOrdersCreatedPerField;
+            // Recorded field by field, so that an exception on a later field loses nothing.
+            // A field that returns 0 jobs is finished as well.
+            _workOrdersCreated += workOrdersCreatedPerField;
+            _fieldsFinished++;
 
         } // Next
 
-        // For example, three fields returning 2, 0 and 1 give the message "Created 3 Jobs".
+        // For example, three fields returning 2, 0 and 1 give the message "Created 3 Jobs",
+        // also when it took more than one attempt to get through them.
         var result = new System.Collections.Generic.List<string>();
-        result.Add($"Created {workOrdersCreated} Jobs");
+        result.Add($"Created {_workOrdersCreated} Jobs");
         return result;
     }
 
